The absence search projection spells out its stored values twice, once where a copy is built and once where the hash is computed, and only a comment reminds people to extend the copy. Adding a property means remembering both places, and forgetting one compiles cleanly while clones silently lose the value or the hash ignores it. The class should state which values it stores in a single place that copying and hashing both follow. Nothing should change for callers: clones carry the same values and share the same state, and equal records hash exactly as they do today.

Clone builds a new AbsenceHistory from the same State and sets AbsenceType and Narrative in an object initializer. GetHashCode starts at 37 and calls Hash for AbsenceType and then for Narrative. These are two hand-kept enumerations of the same fact, namely which values make up this projection. They agree today, so there is no wrong result to fix. The weakness is that nothing holds them together.

The comment in Clone admits as much: a property added later must be added there too or clones will drop it. It says nothing about the hash, so someone who follows it faithfully can still leave the new property out of GetHashCode. Neither omission produces a compile error. A dropped value in a clone is plain data loss, and a value missing from the hash makes records that differ only in that value hash alike, which is legal but probably not what the author of the new property wants.

I want one list that both members walk. Each entry has to know two things about a field: how to put this instance's value on another instance, and how to fold it into a running hash. I model that as a small private StoredField with a CopyTo action and an AddToHash step, and GetStoredFields returns the two entries, AbsenceType first and Narrative second. Since the constructor of StoredField demands both halves, an entry that copies but does not hash cannot be written by accident.

The code suggests some shorter routes, and I reject them for reasons of behaviour. MemberwiseClone would remove the copy list, but it would also carry over whatever the base class holds beyond State, which the present Clone deliberately or otherwise does not do. Returning the values as an array of objects would serve the hash but not the copy, and it would change the static type handed to Hash. I don't know from here whether Hash is generic or overloaded, so I keep each call exactly as it is written now, with the property itself as the argument, and the same method is chosen as before.

The shape of the entries follows from Hash taking its first argument by ref. Action cannot express a ref parameter, so a one-line private delegate, HashStep, is needed. I also build the entries in an instance method and not in a static table, because Hash is called unqualified and may be either a static or an instance member of the base; a lambda created inside an instance method works in both cases. Making it a method and not a property is deliberate too: IncludeInSearch is an attribute on properties, so something probably inspects the properties of this type, and one more property could disturb that.

Take a record with AbsenceType set to Sickness and Narrative set to "Back pain". Today Clone returns a new instance on the same State with Sickness and "Back pain", and the hash is 37 with Sickness folded in and then "Back pain". Afterwards Clone creates the instance on the same State, the first entry sets Sickness and the second sets "Back pain"; the hash again starts at 37 and receives the same two values in the same order. With a null Narrative, the clone gets null in both versions, and Hash receives a null string in both versions, so whatever it does with null is unaffected.

Order deserves care because the hash depends on it, as the comment above the seed says. The array fixes the order and foreach walks it from the start, so the list's own comment should state that the order counts. The comment on AbsenceTypeString also needs a touch: it says the property is left out of Clone and the hash, and the place it is now left out of is the list. The warning in Clone about later properties goes away, since the advice now belongs beside the list.

There is a cost. Every call to Clone or GetHashCode now allocates a short array, two entries and their delegates, where the present lines allocate nothing but the clone. For search results that is probably negligible, though if these objects are ever used as keys in large hash sets it would be worth measuring. AbsenceHistoryMapping also copies AbsenceType and Narrative, from the projection onto the entity; that is a separate concern in its own class, so a new property still has to be mapped there.

A test should pin that a clone is a distinct instance with the same AbsenceType and Narrative, that changing Narrative on the clone leaves the source alone, and that a clone's hash equals its source's. It would also be sensible to compare the hash of a fixed record with a value computed by calling Hash directly for AbsenceType and then Narrative from a seed of 37, which a test subclass can probably do, so that an accidental reordering of the list is caught.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// The one list of the values this projection stores. Clone copies them and GetHashCode
+        /// folds them in, both in this order, so a property added later is listed here for both
+        /// and reordering the entries changes the hash.
+        /// </summary>
+        private StoredField[] GetStoredFields()
+        {
+            return new[]
+            {
+                new StoredField(copy => copy.AbsenceType = AbsenceType, (ref int hash) => Hash(ref hash, AbsenceType)),
+                new StoredField(copy => copy.Narrative = Narrative, (ref int hash) => Hash(ref hash, Narrative))
+            };
+        }
+
+        /// <summary>
         /// AbsenceType Type - Holiday,Sickness etc
         /// </summary>
         public virtual AbsenceType AbsenceType { get; set; }
@@ -44,7 +58,7 @@
 
          /// <summary>
          /// Exposes the enum as text so the type can be searched with Contains like the string
-         /// fields; it has no setter and is left out of Clone and the hash, which use AbsenceType
+         /// fields; it has no setter and is left out of the stored fields, which list AbsenceType
          /// itself.
          /// </summary>
          [IncludeInSearch("Absence Type", CheckType.Contains)]
@@ -58,13 +72,14 @@
         /// </summary>
         public override object Clone()
         {
-            // The copy shares the same State and copies both values; a property added later must
-            // be added here too or clones will drop it.
-            return new AbsenceHistory(State)
+            // The copy shares the same State and receives every stored field.
+            var copy = new AbsenceHistory(State);
+            foreach (StoredField field in GetStoredFields())
             {
-                AbsenceType = AbsenceType, 
-                Narrative = Narrative
-            };
+                field.CopyTo(copy);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -78,10 +93,33 @@
             // Starts from a fixed seed and folds in each field in order, so equal field values
             // always give the same hash and the field order matters.
             int hash = 37;
-            Hash(ref hash, AbsenceType);
-            Hash(ref hash, Narrative);
+            foreach (StoredField field in GetStoredFields())
+            {
+                field.AddToHash(ref hash);
+            }
 
             return hash;
         }
+
+        /// <summary>
+        /// Folds one value into a running hash.
+        /// </summary>
+        private delegate void HashStep(ref int hash);
+
+        /// <summary>
+        /// One stored field: how it is copied to another instance and how it enters the hash.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public StoredField(Action<AbsenceHistory> copyTo, HashStep addToHash)
+            {
+                CopyTo = copyTo;
+                AddToHash = addToHash;
+            }
+
+            public Action<AbsenceHistory> CopyTo { get; private set; }
+
+            public HashStep AddToHash { get; private set; }
+        }
     }
 }
